The XML readers in NodeUtil spell out their failure rules again and again. InnerInt and InnerBool each give their default in two separate branches, and InnerList, InnerListAttr and InnerStringList each carry their own copy of the same null check, child loop and swallowed exception. Anyone adjusting one of these rules has to find every copy, and the copies can drift apart unnoticed. Each rule should be stated once, so that the readers show only what differs between them. Every reader must keep returning exactly what it returns today, including the partial results for broken lists.

The three list readers, InnerList, InnerListAttr and InnerStringList, share one skeleton. Each creates an empty result, checks that node is not null, opens a try, loops over the children of node, and closes with a catch for Exception whose body is empty. Only the handful of statements inside the loop differ. The skeleton takes up more room than the part that says what the reader collects.

That skeleton is not neutral plumbing, because it decides what the caller gets when the XML is wrong. The try sits outside the foreach, so the first exception ends the whole loop, and whatever is already in result is returned. Two comments explain this today, in InnerList and in InnerListAttr, each in its own words. InnerStringList has the same structure with no remark on it. A rule with that much influence on results should live in one place with one explanation.

The two scalar readers have a smaller version of the same trouble. InnerInt declares result without a value, assigns defaultInt in the catch, and returns defaultInt again from an else branch when the element is missing. InnerBool does precisely the same with defaultBool. The fallback is one idea, yet it appears twice in each method, and a reader has to check that both copies agree before trusting the method.

For the lists I want a private helper, ForEachChild, that takes the node and an action to run per child. It returns at once for a null node, and otherwise runs the loop inside the try with the empty catch. Each list reader then creates its result, passes a lambda that fills it, and returns it. The lambda captures result, so entries stored before a failure are still there when the helper comes back.

The position of the try matters most here. Putting it around each single call of the action would look tidier, since one bad child would no longer hide the rest, but it would change results: children after the failing one would start to appear. This is a cleanup, so the try stays around the entire foreach, and the summary on the helper says plainly that the first exception ends the loop and that later children are never visited.

Take InnerList with four children whose texts are A, B, A and C. Under the present lines A and B go in, the second A makes Hashtable.Add throw, the catch swallows that, and the table holds A and B, each with an empty string as its value. Under the new lines the lambda adds A and B, throws on the second A, and the exception travels out of the action into the catch in ForEachChild. The table again holds A and B, and C is never looked at.

InnerStringList with the same four children gives A, B, A, C both before and after, because List.Add has no objection to a repeated value. That difference between the two methods is already recorded in the comment above the list's declaration, and it remains true. It also shows why I leave the adding to each reader: if the helper did the storing itself, it would need to know about these differences, and the shared part would no longer be simple.

InnerListAttr has one more way to fail. A child without attr1 or attr2 makes the indexer return null, and reading InnerText from that null throws. Suppose the first child has the values x and 1, the second lacks attr2, and the third has y and 2. Today the result is the single pair x and 1, and with the shared loop it is still that single pair. A child that is not an element, such as a comment, has no attribute collection at all and ends the loop in the same manner, so I do not add any guard for it.

I considered building InnerList on top of InnerStringList, since both read the text of each child and skip the empty ones. It would work if InnerList stopped by hand at the first repeated text. But it would tie the table to an intermediate list, replace one stopping mechanism with another, and still leave InnerListAttr with its own copy of the loop. One helper that covers all three alike is the smaller idea.

An iterator that yields the children is the other obvious shape, and it does not fit. The exceptions that matter come from the body of the loop, from Hashtable.Add or a missing attribute, and a try inside an iterator does not see what its consumer throws. Each reader would have to keep its own catch, which is precisely the repetition I am trying to remove. Passing the body in as an action keeps those exceptions within reach of the shared catch.

For InnerInt and InnerBool I start result at the default and let a successful conversion overwrite it. A missing element then skips the block and reaches the final return with the default untouched, so the else branch has no job left. If the conversion throws, no assignment takes place and result still holds the default. With a missing element and a defaultInt of 5, the present code returns 5 from the else branch, and the new code returns 5 from the last line. In the catch blocks I leave a short comment, because an empty catch there would otherwise look like an oversight.

I do not merge the scalar readers into a shared conversion helper, tempting as that is. Their catches differ: InnerInt catches Exception, while InnerBool filters for FormatException and NullReferenceException and lets anything else reach the caller. A common helper would either widen the boolean one or need the filter passed in, and both are worse than two short methods. The filter stays exactly as it is. The lookup through node[id] also stays outside the try, so a null node fails in these two just as it does now.

Some comments have to move with the code. The one in InnerList speaks of the catch below, which will no longer be below it, so it should say that the duplicate ends the walk. The one in InnerListAttr needs the same care. The notes about empty texts and empty pairs being skipped remain right and stay beside their conditions. Nothing new is needed at the top of the file either, because Action comes from System, whose types such as Exception the class already uses.

Tests should pin down the partial results first, since those are the easiest to break unnoticed: a repeated text in the middle for InnerList, and both a missing attribute and a repeated key for InnerListAttr, each followed by a valid child that must not show up. InnerStringList should keep duplicates and order. A null node should give an empty collection from all three. For the scalar readers, a missing element and a value the conversion rejects should both give the default passed in, and trying defaultBool as true as well as false proves that the default really is the one supplied.

@@ -13,6 +13,25 @@
         {
             private NodeUtil()
             {
+            }
+
+            /// <summary>
+            /// Calls action for each child of node, in document order. A null node has no children.
+            /// The first exception ends the loop and is swallowed, so whatever action stored for
+            /// earlier children is kept and later children are never visited.
+            /// </summary>
+            private static void ForEachChild(XmlNode node, Action<XmlNode> action)
+            {
+                if (node == null)
+                    return;
+                try
+                {
+                    foreach (XmlNode childNode in node)
+                        action(childNode);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             /// <summary>
@@ -33,7 +52,7 @@
             internal static int InnerInt(XmlNode node, string id, int defaultInt)
             {
                 XmlElement element;
-                int result;
+                int result = defaultInt;
                 if ((element = node[id]) != null)
                 {
                     try
@@ -44,11 +63,9 @@
                     }
                     catch (Exception)
                     {
-                        result = defaultInt;
+                        // result still holds defaultInt.
                     }
                 }
-                else
-                    return defaultInt;
                 return result;
             }
 
@@ -59,7 +76,7 @@
             internal static bool InnerBool(XmlNode node, string id, bool defaultBool)
             {
                 XmlElement element;
-                bool result;
+                bool result = defaultBool;
                 if ((element = node[id]) != null)
                 {
                     try
@@ -71,11 +88,9 @@
                     }
                     catch (Exception ex) when ((ex is FormatException || ex is NullReferenceException))
                     {
-                        result = defaultBool;
+                        // result still holds defaultBool.
                     }
                 }
-                else
-                    return defaultBool;
                 return result;
             }
 
@@ -92,25 +107,15 @@
                 // Only the keys matter; each value is an empty string. A null node gives an empty
                 // table.
                 Hashtable result = new Hashtable();
-                if (node != null)
+                // Hashtable.Add throws on a duplicate key, which ends the walk, so only the entries
+                // before the duplicate are kept.
+                ForEachChild(node, childNode =>
                 {
-                    try
-                    {
-                        // Hashtable.Add throws on a duplicate key, and the catch below swallows
-                        // it. Iteration then stops, so only the entries before the duplicate are
-                        // kept.
-                        foreach (XmlNode childNode in node)
-                        {
-                            string key = childNode.InnerText;
-                            // Children with empty text are skipped.
-                            if (!string.IsNullOrEmpty(key))
-                                result.Add(key, "");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    string key = childNode.InnerText;
+                    // Children with empty text are skipped.
+                    if (!string.IsNullOrEmpty(key))
+                        result.Add(key, "");
+                });
                 return result;
             }
 
@@ -126,26 +131,16 @@
             {
                 // A null node gives an empty table.
                 Hashtable result = new Hashtable();
-                if (node != null)
+                ForEachChild(node, childNode =>
                 {
-                    try
-                    {
-                        foreach (XmlNode childNode in node)
-                        {
-                            // A child missing either attribute throws a null reference. The catch
-                            // ends the loop, so later children are dropped. A duplicate key ends
-                            // it the same way.
-                            string key = childNode.Attributes[attr1].InnerText;
-                            string data = childNode.Attributes[attr2].InnerText;
-                            // Pairs where either value is empty are skipped rather than stored.
-                            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(data))
-                                result.Add(key, data);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    // A child missing either attribute throws a null reference, which ends the
+                    // walk, so later children are dropped. A duplicate key ends it the same way.
+                    string key = childNode.Attributes[attr1].InnerText;
+                    string data = childNode.Attributes[attr2].InnerText;
+                    // Pairs where either value is empty are skipped rather than stored.
+                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(data))
+                        result.Add(key, data);
+                });
                 return result;
             }
 
@@ -154,21 +149,12 @@
                 // Unlike InnerList, duplicates are kept and document order is preserved. Empty
                 // texts are skipped.
                 List<string> result = new List<string>();
-                if (node != null)
+                ForEachChild(node, childNode =>
                 {
-                    try
-                    {
-                        foreach (XmlNode childNode in node)
-                        {
-                            string key = childNode.InnerText;
-                            if (!string.IsNullOrEmpty(key))
-                                result.Add(key);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    string key = childNode.InnerText;
+                    if (!string.IsNullOrEmpty(key))
+                        result.Add(key);
+                });
                 return result;
             }
         }
